The document portrait used when copying items always formats its date and amounts in the current culture of the running app. A page that presents a document in another regional format, for instance that of the customer it was issued to, has no way to ask for that, so 1,234.50 and 3/5/2024 appear where 1.234,50 and 05.03.2024 are wanted. Let the hosting page optionally choose the culture for the date and amounts of one portrait. Pages that choose nothing must see exactly what they see today, and the title's language and the "-" for a missing date stay as they are.

FormatDate calls ToShortDateString on the document date, and FormatAmount calls ToString with only an "n" format built from AmountNumberOfDecimals. Neither names a culture, so both fall back to the current culture of the running app. The component already lets its host set the currency text and three decimal counts, yet the separators and the order of day and month are out of reach. Those are the parts most easily misread: 3/5/2024 is March to one reader and May to another.

The obvious workaround is for the host to change the current culture before rendering. That reaches far beyond one portrait, since everything else formatted in the same context would switch too, and the host would have to restore it at the right moment around rendering it does not control. An optional parameter on this component keeps the choice local, and it sits naturally beside the existing optional parameters such as Currency and AmountNumberOfDecimals.

I want that parameter to be a nullable CultureInfo and not a culture name. A string would oblige the portrait to parse it and decide what an unknown name means, either throwing in the middle of a render or silently ignoring the request. With a CultureInfo the host has already settled that question, and a culture with customised separators can be passed as it is. A separate date pattern and a separate decimal separator would be more flexible, but they could contradict each other, whereas one culture keeps the date and the amounts consistent.

Both format methods need the same fallback, so I put it in one small private property, DisplayCulture, which returns FormatCulture when it is set and CultureInfo.CurrentCulture otherwise. It is evaluated on each access, the same way DocumentLegalPerson is built. That matters because a host that passes nothing should keep following the current culture if it changes between renders; reading it once at initialisation would freeze it.

Take a document dated 5 March 2024 with an amount of 1234.5, two decimals and an en-US current culture. The present lines give "3/5/2024" and "1,234.50", and there is no input that changes this. With FormatCulture left unset the new lines give the same two strings, because the "d" format is the short date pattern that ToShortDateString uses, and passing the current culture explicitly matches what ToString assumes by default. With FormatCulture set to de-DE they give "05.03.2024" and "1.234,50".

The edge cases are few. A document without a date still yields "-", since the null-conditional call skips formatting whatever culture is chosen. AmountNumberOfDecimals still fixes the number of decimals, because an explicit precision after "n" takes priority over the culture's own default; the culture supplies only the separators, grouping and negative sign. The invariant culture is a legitimate value too and simply produces its own patterns. If the client runs in the browser, the culture data for the requested region probably has to be loaded there as well, which still needs checking wherever a host starts to use this.

The title comes from the injected ClientLocalizer, which probably follows the app's language. I leave that alone: the request is about regional formats, and translating the title would be a different feature. The parameter's comment says so, so that nobody expects a German title from passing de-DE. The comments on FormatDate and FormatAmount also have to change, because the first promises the current culture and the second gives only an en-US example. The file header should mention the choice as well.

A test should render the portrait with the current culture pinned to en-US and check the date and an amount twice, once without FormatCulture and once with de-DE. It should also cover a missing date under de-DE, still "-", and an AmountNumberOfDecimals other than 2, to show that the culture does not override the precision. A last case worth pinning is changing the current culture between two renders with no FormatCulture, which should change the output of the second. How the markup places these strings still has to be checked, but both methods keep their names and signatures, so it should need no change.

@@ -1,8 +1,10 @@
 /*
  * Shows one document chosen for item copying. It builds a localized title from the document type
  * and number, formats the date and amounts, and wraps the document's customer fields in a
- * LegalPersonDto for display.
+ * LegalPersonDto for display. The date and amounts follow the current culture unless the host
+ * passes another one.
  */
+using System.Globalization;
 using GeneratedLocalization.miteRen.Infrastructure.Client;
 using Microsoft.AspNetCore.Components;
 using miteRen.Common.DTOs;
@@ -21,6 +23,12 @@
     [Parameter] public int DiscountNumberOfDecimals { get; set; } = 2;
 
     /// <summary>
+    /// Culture for the document's date and amounts, for example that of the customer. When it is
+    /// not set, the current culture is used. The title's language does not depend on it.
+    /// </summary>
+    [Parameter] public CultureInfo? FormatCulture { get; set; }
+
+    /// <summary>
     /// A new LegalPersonDto is built on each access from the Document's current customer fields.
     /// </summary>
     private LegalPersonDto DocumentLegalPerson => new()
@@ -32,6 +40,12 @@
     };
 
     [Inject] private ClientLocalizer Loc { get; set; } = null!;
+
+    /// <summary>
+    /// Read on each access, so that without a FormatCulture the portrait keeps following the
+    /// current culture when it changes between renders.
+    /// </summary>
+    private CultureInfo DisplayCulture => FormatCulture ?? CultureInfo.CurrentCulture;
 
     private string GetDocumentTitle()
     {
@@ -49,15 +63,18 @@
     }
 
     /// <summary>
-    /// Uses the current culture's short date format, or "-" when the document has no date.
+    /// Uses the display culture's short date format, or "-" when the document has no date; for
+    /// example, 5 March 2024 becomes "3/5/2024" under en-US and "05.03.2024" under de-DE.
     /// </summary>
-    private string FormatDate() => Document.DocumentDate?.ToShortDateString() ?? "-";
+    private string FormatDate() => Document.DocumentDate?.ToString("d", DisplayCulture) ?? "-";
 
     /// <summary>
-    /// The "n" format adds group separators and fixes the decimal count; for example, 1234.5 with 2
-    /// decimals becomes "1,234.50" under an en-US culture.
+    /// The "n" format adds group separators and fixes the decimal count, while the display culture
+    /// decides which separators are used; for example, 1234.5 with 2 decimals becomes "1,234.50"
+    /// under en-US and "1.234,50" under de-DE.
     /// </summary>
-    private string FormatAmount(decimal value) => value.ToString($"n{AmountNumberOfDecimals}");
+    private string FormatAmount(decimal value)
+        => value.ToString($"n{AmountNumberOfDecimals}", DisplayCulture);
 
     /// <summary>
     /// Number "15" with year 24 gives "15.24", and with no year it gives "15".
